The level meter handler runs for every 100 ms microphone buffer and does more work than it needs to. It converts and divides every sample in floating point, then resets the range of all 30 bars and rewrites the minimum and maximum labels each time, even when the range has not moved. The meter should show exactly the same values with much less work per buffer.

Each BufferReady event runs mic_BufferReady on the UI thread. The handler walks the whole buffer two bytes at a time. For each sample it calls BitConverter.ToInt16, divides by 32768.0, stores the result in the sample field, squares it and adds it to the sum field. A 100 ms buffer holds hundreds to thousands of samples, so that is a method call and a floating-point division per sample, ten times a second. After that the foreach over superSliders sets Value, Minimum and Maximum on all 30 bars. Both labels get new text too. Yet minimumDecibel and maximumDecibel only ever widen, so on most buffers neither moves. Every one of those dependency-property writes can still start coercion and layout on the controls, which is the expensive part on a phone.

For the sample loop I will build each little-endian 16-bit value straight from the two bytes with a shift and a cast to short. I will square it as an int, which cannot overflow since the largest square is 32768 squared, 2^30. The squares add up in a long. The scaling then happens once: the root of the mean is divided by 32768.0. I prefer this to only caching the divisor, because it also drops the BitConverter call. The result is bit-for-bit the same. The old sum is exact, since each term is a multiple of 2^-30 and the total fits in a double's mantissa. Dividing by the sample count, taking the square root and scaling by a power of two all commute exactly. For example, a buffer where every sample is 3277 gives a sum of squares of n times 10738729. Its mean root is 3277, and 3277 / 32768 gives an rms of about 0.1000061 and a db of about -19.9995, the same as today. An all-zero buffer still gives rms 0, so db falls back to minimumDecibel.

For the bars, the two range checks will also set a local flag. The foreach still sets Value on every bar first, so each bar still gets a fresh random level. Minimum and Maximum are written after it, only when the flag is set, and in the same order as now. That matters for a buffer that lowers the minimum: Value is set to the new db before Minimum drops, exactly as today. The min and max labels are likewise updated only when the range moved. When it has not moved they already hold the same strings, which the constructor sets at first and later buffers keep current.

The sum and sample fields are left as they are; they are private and simply no longer used by the loop. The comment about the range being reset on every buffer becomes false, so I will reword it. The byte order assumption matches BitConverter on little-endian hardware, which is what the device uses.

A test should feed fixed buffers (silence, a constant 3277, a full-scale square wave) and check that db matches the old formula exactly. It should also check that bar ranges and labels change only on buffers that widen the range.

@@ -136,29 +136,35 @@
         {
             mic.GetData(soundBuffer);
 
-            sum = 0;
-            // Steps two bytes at a time, reading each little-endian 16-bit sample.
+            // Squares the raw 16-bit samples as integers and scales once at the end, instead of
+            // converting and dividing every sample. The largest square is 2^30, so int holds it.
+            long sumOfSquares = 0;
+            // Steps two bytes at a time, assembling each little-endian 16-bit sample directly.
             for (int i = 0; i < soundBuffer.Length; i = i + 2)
             {
-                // Dividing by 32768 scales each sample into the range -1 up to just under 1.
-                sample = BitConverter.ToInt16(soundBuffer, i) / 32768.0;
-                sum = sum + (sample * sample);
-            }
-            // The sum is divided by the sample count, which is half of the byte count.
-            double rms = Math.Sqrt(sum / (soundBuffer.Length / 2));
+                int s16 = (short)(soundBuffer[i] | (soundBuffer[i + 1] << 8));
+                sumOfSquares += s16 * s16;
+            }
+            // The sum is divided by the sample count, which is half of the byte count; dividing
+            // the root by 32768 puts full scale at 1, the same as scaling each sample.
+            double rms = Math.Sqrt((double)sumOfSquares / (soundBuffer.Length / 2)) / 32768.0;
             // Full-scale RMS gives 0 dB and quieter input gives negative values, e.g. rms 0.1
             // gives -20. An all-zero buffer gives rms 0, which has no level, so it shows the
             // running minimum.
             double db = rms > 0 ? 20 * Math.Log10(rms) : minimumDecibel;
 
+            bool rangeChanged = false;
+
             if (db < minimumDecibel)
             {
                 minimumDecibel = db;
+                rangeChanged = true;
             }
 
             if (db > maximumDecibel)
             {
                 maximumDecibel = db;
+                rangeChanged = true;
             }
 
             textblockDecibel.Text = db.ToString();
@@ -173,18 +179,24 @@
                 // minimum -30, the bars fall between -30 and -20.
                 s.Value = db - (random.NextDouble() * d);
 
-                // The range is reset on every buffer so the bars follow the widened minimum and
-                // maximum.
-                s.Minimum = minimumDecibel;
-                s.Maximum = maximumDecibel;
+                // The range is reset only when this buffer widened it, so the bars follow the new
+                // minimum and maximum without rewriting unchanged properties.
+                if (rangeChanged)
+                {
+                    s.Minimum = minimumDecibel;
+                    s.Maximum = maximumDecibel;
+                }
 
                 // Red 0-0.2
                 // White 0.2-0.8
                 // Gray 0.8-1
             }
 
-            textblockDecibelMinimum.Text = minimumDecibel.ToString();
-            textblockDecibelMaximum.Text = maximumDecibel.ToString();
+            if (rangeChanged)
+            {
+                textblockDecibelMinimum.Text = minimumDecibel.ToString();
+                textblockDecibelMaximum.Text = maximumDecibel.ToString();
+            }
 
             // Keeps the raw PCM for playback after End.
             mStream.Write(soundBuffer, 0, soundBuffer.Length);
